When an operation's output leads back into the same call object before that operation has finished, the inner call takes over the object's state for good. Items the outer operation produces afterwards go to the inner call's frame, and `_path` disappears from local data that the outer operation is still using. Once an inner call ends, normally or by an exception, the outer one should carry on with its own output frame and its own `_path`. Calls that are not nested must behave as they do now, including where items go after a call has ended.

The object keeps one `currentFrame` field. `Invoke` fills it from `ctx.q()`, and `Forward` sends every item there through `currentFrame.fz`. That is enough as long as one run finishes before the next one begins. Nothing in `Invoke` puts an earlier frame back, so the field always holds the frame of the run that started last, which is not necessarily the run still producing items.

The two differ when runs nest. The operation runs inside the `try`, and the `ScriptContext` it receives is built with `this`, so the items it pushes probably come back through `Forward` while it is still executing. `Forward` hands each one to a frame, and that frame can run further script. If the script reaches the same call object again, which a recursive script would do, a second `Invoke` starts inside the first and overwrites `currentFrame`.

Take an outer run whose `ctx.q()` gives frame F1 and which produces items a and b. Handling a triggers an inner run whose `ctx.q()` gives F2. Under the present lines, a goes to F1, the inner run sets `currentFrame` to F2, and on return the field still says F2. Item b therefore goes to F2, although the run that produced it belongs to F1. With the new lines the inner run's exit puts F1 back, and b arrives where a did.

`_path` has the same weakness. It is assigned on `currentData` before the operation runs, and the `finally` always assigns a null list. Suppose both runs get the same item from `ctx.Z()`, the outer with "/outer" and the inner with "/inner". Today the value goes from "/outer" to "/inner" and then to nothing while the outer operation is still at work. Afterwards it should go from "/outer" to "/inner", back to "/outer", and be cleared only when the outer run ends.

The simplest repair would be a local variable in `Invoke` that saves the old `currentFrame` and writes it back in the `finally`. I decide against it because it also changes the plain case. After the first outermost run it would put null back, and `Forward` drops items while the field is null. Today an item forwarded after the run has ended still reaches the last frame. I can't rule out that something relies on that, so I only restore when there really is an enclosing run.

For that I need to know whether a run is in progress, not merely whether a frame was once stored. I keep a small record per run holding its frame, its local data, its `_path` value and a link to the run it interrupted, and a field points at the innermost one. Entering a run links a new record in front. Leaving it steps back to the outer record and takes the frame from there. If there is no outer record, `currentFrame` is left alone.

The link also settles `_path` properly. Looking only at the immediate outer run would miss a three-level case: the first run uses local item X, the second uses Y, and the third uses X again. When the third ends, X still belongs to the first run, so its value has to come back even though the run directly outside has different local data. Leaving therefore walks outward until it finds a run on the same item, compared by reference as `Forward` does with its two items. If none matches, the attribute is cleared exactly as now.

Failure paths matter as much as normal ones, since an outer script may well catch an error from an inner call and continue. The restoring therefore sits in the `finally`, and the run is entered immediately before the `try`, so nothing that can reasonably fail lies between the two. I still read `ctx.q()` where it is read today, but hold it in a local until the output namespace is set. If `SetNamespaceName` throws, the enclosing run's frame has not been replaced. Inside the leaving step the frame goes back first, so a failure while writing `_path` can't leave the wrong frame behind.

The value for `_path` still comes from `ctx.U.a()` inside the `try`, so an exception from it takes the same route through the handlers as before. I store it on the run record before assigning it. An inner run can only start once the operation is executing, which is after that point, so an enclosing record always has its value by the time anyone looks it up.

The parameters deserve a small correction for the same reason. `Invoke` reads `paramsMirorelPath` once for the context parent, again for `cacheInfo.H`, and a third time when `cacheInfo.h` is false. `H` receives the context, so it may be able to run script too; whether it can re-enter this object would have to be checked. Reading the field once into a local makes all three uses refer to the same item regardless, and for a call that is not nested it changes nothing.

Two limits remain. The record belongs to one call object, so a different object that runs on the same local item still clears `_path` when it ends; sharing that knowledge between objects would be a wider change. Nor does this make one object safe to use from two threads at once, which the single `currentFrame` field doesn't offer today either. Constructors and public signatures stay as they are, so `ResourceHelper`, which builds a call from a url, and the script element that builds one from an operation object need no adjustment.

A test should use an operation that pushes two items and a frame that re-enters the same call object on the first. It should check that the second item reaches the outer frame and that `_path` reads "/outer" again after the inner run. The same check should hold when the inner operation throws and the frame swallows the exception. Two further cases are worth pinning down: the three-level arrangement with X, Y and X, and a single plain run, after which `_path` is cleared and a late `Forward` still reaches that run's frame.

@@ -3,7 +3,8 @@
  * once from its Info(). Execute prepares the parameters and calls Invoke. When ctx.jrm.o is
  * "info", Invoke only lets cacheInfo handle the context; otherwise it wraps parameters, output and
  * local data for a ScriptContext and runs the operation through RunOperation. Forward passes each
- * item to the frame that Invoke saved.
+ * item to the frame that Invoke saved. Handling such an item can lead back into Invoke on the same
+ * object; when that inner run ends, the outer run gets its own frame and _path back.
  */
 namespace OAuthClient {
     using MelmeTro;
@@ -96,24 +97,28 @@
             // The context input becomes a parent of the parameters before cacheInfo.H builds the
             // real ones; when cacheInfo.h is false, the raw parameters also become a parent of
             // that result.
-            paramsMirorelPath.AddParent(ctx.x());
-            Item realParams = cacheInfo.H(paramsMirorelPath, ctx);
+            // The field is read only once, because a nested run may replace it.
+            Item rawParams = paramsMirorelPath;
+            rawParams.AddParent(ctx.x());
+            Item realParams = cacheInfo.H(rawParams, ctx);
             if (!cacheInfo.h) {
-                realParams.AddParent(paramsMirorelPath);
+                realParams.AddParent(rawParams);
             }
             ItemWrapper inputData = new ItemWrapper(realParams);
             ItemWrapper outputData = new ItemWrapper(ctx.cd());
             ItemWrapper localData = new ItemWrapper(ctx.Z());
             Item currentData = ctx.Z();
             string lib_0 = cacheInfo.q();
-            currentFrame = ctx.q();
+            ICompilable frame = ctx.q();
             if (!ResourceHelper.IsNullOrEmpty(lib_0)) {
                 outputData.SetNamespaceName(lib_0);
             }
+            RunState run = EnterRun(frame, currentData);
             try {
-                // _path is set on the local data only while the operation runs and is cleared in
-                // finally, even on failure.
-                currentData.AssignAttribute("_path", (string)ctx.U.a());
+                // _path is set on the local data only while the operation runs. LeaveRun takes it
+                // back in finally, even on failure.
+                run.Path = (string)ctx.U.a();
+                currentData.AssignAttribute("_path", run.Path);
                 ScriptContext scriptContext = new ScriptContext(ctx, inputData, outputData, localData, this);
                 RunOperation(op, scriptContext);
             }
@@ -137,7 +142,7 @@
                 throw new MIRORELException(ResourceHelper.ToNamespacedName(baseName), e.Message, e);
             }
             finally {
-                currentData.AssignAttributeValues("_path", (ItemList2)null);
+                LeaveRun(run);
             }
         }
 
@@ -153,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given frame the target of Forward and remembers the run that is interrupted
+        /// by the new one, if there is any.
+        /// </summary>
+        RunState EnterRun(ICompilable frame, Item localData) {
+            RunState run = new RunState(activeRun, frame, localData);
+            activeRun = run;
+            currentFrame = frame;
+            return run;
+        }
+
+        /// <summary>
+        /// Ends a run and gives the enclosing run its frame and _path back.
+        /// </summary>
+        void LeaveRun(RunState run) {
+            activeRun = run.Outer;
+            // After the outermost run currentFrame is kept, so that items forwarded later still
+            // reach the last frame.
+            if (activeRun != null) {
+                currentFrame = activeRun.Frame;
+            }
+            // The local data may belong to a run further out than the directly enclosing one.
+            RunState owner = run.Outer;
+            while (owner != null && (object)owner.LocalData != (object)run.LocalData) {
+                owner = owner.Outer;
+            }
+            if (owner != null) {
+                run.LocalData.AssignAttribute("_path", owner.Path);
+            }
+            else {
+                run.LocalData.AssignAttributeValues("_path", (ItemList2)null);
+            }
+        }
+
         string displayName;
 
         string baseName;
@@ -168,5 +207,27 @@
         string infoLibrary = "";
 
         ICompilable currentFrame;
+
+        // The innermost run in progress, or null when no operation is running.
+        RunState activeRun;
+
+        /// <summary>
+        /// What one run of Invoke needs back after a nested run on the same object.
+        /// </summary>
+        sealed class RunState {
+            internal RunState(RunState outer, ICompilable frame, Item localData) {
+                Outer = outer;
+                Frame = frame;
+                LocalData = localData;
+            }
+
+            internal readonly RunState Outer;
+
+            internal readonly ICompilable Frame;
+
+            internal readonly Item LocalData;
+
+            internal string Path;
+        }
     }
 }
